When task progress arrives, the task screen can open on the wrong task. If a main quest's count merely goes up while a daily task finishes a condition, the main quest is selected, though the daily one caused the screen to open. Only a task that has just finished a qualifying condition should be selected; if none of those has a type we rank, the previous selection stays.

Progress comparison also misaligns when a task contains a condition the client does not accept, giving false mismatch errors and lost changes. Conditions should be compared like with like.

UpdateCompleteComps makes two decisions from the same change list, and they do not agree with each other. The first is whether to open the task screen at all: it looks for any changed condition that is Completed and whose type is neither 无 nor 交付道具. The second is which task to select, and that one only looks at the task's type. The fact that a particular task satisfied the first check is reduced to a single bool, so by the time the selection runs, nobody knows which task it was.

A concrete case shows the effect. Suppose changs holds task 101, a 主线任务 whose condition went from 3 to 4 out of 10, and task 205, a 日常任务 whose condition went from 4 to 5 out of 5. The flag becomes true because of 205. The selection then searches for a 主线任务 first, finds 101 and stops. The screen opens on a task with nothing finished, and the player has to hunt for the one that triggered it.

The natural cure is to keep the identity instead of the bool. The same nested loop can collect the First of every change entry with a qualifying condition, and an empty collection then means exactly what a false flag means today. The inner break still matters: it stops after the first qualifying condition, so each change entry contributes its task at most once. With the example above the collection is just 205, and 205 is selected.

I considered leaving the loops alone and adding a completion test inside each of the five searches. That would repeat the two excluded event types five more times, and the two decisions could drift apart again. The five searches are already identical apart from the 任务类型 they compare with, so the order is really data. I want one array holding 主线任务, 支线任务, 日常任务, 周常任务 and 挑战任务 in that sequence, and one search that walks it.

The ranking itself does not change. When several tasks finish a condition in the same update, the type order decides, and within one type the earliest change entry wins, as it does now. If a 日常任务 and a 支线任务 both finish something, the 支线任务 is still chosen even when the 日常任务 comes first in the list.

There is one corner where the outcome differs in a less obvious way. A task may finish a condition while having no table entry, or a type outside those five. Today a different task that merely progressed can then be selected in its place. With the new rule nothing is picked, SelectTaskID keeps its previous value, and the screen still opens. I prefer that to pointing at an unrelated task. The search answers 0 when it finds nothing, which suits the field's initial value, and the task screen itself already treats a SelectTaskID of 0 as no choice made.

The second weakness sits upstream, in how ReadTaskList decides that a condition changed. The incoming condition is identified by j, its position in the stream. The old one is identified by k, its position in the previous task's Conditions. The code compares the two when k equals j. Those positions agree only as long as every condition in the stream is kept, and AddCondition is allowed to return null.

Take a task that arrives with three conditions, where AddCondition returns null for the first. Conditions then probably holds just the other two; call them A at 5 of 10 and B at 2 of 4. In the next snapshot A arrives as 6 of 10 at stream position 1, and the old entry at position 1 is B. The targets 10 and 4 differ, so the player gets the mismatch popup and A's progress is not reported. B arrives at position 2, where the old list has no entry, so it is never compared at all.

Comparing Conditions with Conditions removes the discrepancy, because both sides have been through the same filter. In the example A at position 0 meets the old A at position 0, the count 6 differs from 5, and A goes into the change list; B meets B with equal counts and is left out. This rests on AddCondition leaving a refused condition out of Conditions rather than storing an empty entry there, which is worth checking in TaskData before relying on it.

I could instead keep a second counter that advances only on accepted conditions and leave the comparison inside the reading loop. That works, but it keeps the comparison buried several levels deep in the parsing and makes it depend on a counter that mirrors what the list already knows. Letting the task be read completely first, then handing it over with its old conditions, gives a separate step that needs no knowledge of the stream. The three ints per condition are still read in the same order, so the wire layout is untouched.

Several details of the comparison have to survive the move. A differing Type or MaxTimes still raises the same popup text and the same Debug.LogError, and still does not count as a change. All changed conditions of one task still share one entry, including when the same task ID occurs twice in a snapshot, so the existing entry must be looked up before a new one is created. Conditions beyond the length of the old list are still ignored, and a task with no old conditions still yields nothing.

The timing of the mismatch popup does shift slightly: it appears after the task's last condition has been read rather than between two reads. The order of messages is the same within a task and across tasks. The only difference would be a stream that fails halfway through a task, where no mismatch is announced for the unfinished one. I am comfortable with that, since half a task is a poor basis for a comparison.

The method signatures and the shape of the change list stay as they are. The scene model passes the same list to both UpdateCompleteComps and AddTaskCondsIntro, so intro lines can now appear for progress that was previously lost to misalignment, which is what one would want. The prompt lists for hits and knock-ups are still filled as each accepted condition is read, because they only need the condition itself and its task ID.

Tests should pin down the comparison with two consecutive snapshots: one where a single count moves, one where two conditions of a task move and share an entry, and one where a refused condition precedes an accepted one whose count rises. For the selection, the case that matters is a progressing 主线任务 beside a 日常任务 that finishes, expecting the latter, plus two finished tasks of different types to hold the ranking, and a finished task of an unranked type to show that the earlier selection stays. The selection cases probably need the main-city scene and the task table in place, so they are heavier to set up than the snapshot ones.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Takes the change list produced by ReadTaskList and decides whether to refresh or open
-        /// the task UI, setting SelectTaskID on the way.
+        /// the task UI, setting SelectTaskID on the way. Only a task that finished a condition in
+        /// this change list can be selected; one that merely progressed cannot.
         /// </summary>
         public static void UpdateCompleteComps(List<TwoData<int, List<IEventParam>>> changs)
         {
@@ -73,16 +74,17 @@
             // multi-activity view is open, or the arena view is open while the player is signed
             // into the queue.
             bool notInSelfScene = InSceneLogicModel.Inst == null || InSceneLogicModel.Inst.SceneType != MapType.主城 || UISingleViewFadePanel<CopySceneRoomView>.Inst != null || UISingleViewFadePanel<MultiActivityCopySceneView>.Inst != null || (UISingleViewFadePanel<ArenaMainView>.Inst != null && SharedArenaInfo.LastSignedInQueue); //不在本人场景中
+            // Tasks that justify opening the task UI, in change order.
+            List<int> completedTaskIDs = new List<int>();
             if (notInSelfScene) //如果不在本人场景中，就不想做任务完成显示任务界面的操作了，否则玩家到新地点老是被弹出任务界面
             {
                 return;
             }
             else
             {
-                // Despite its name, this flag becomes true when any changed condition is completed
-                // and its type is neither 无 nor 交付道具; the break leaves only the inner loop, which
-                // is enough because the flag is never reset.
-                bool isSubmitItemCond = false;
+                // Collects every task with a changed condition that is completed and whose type is
+                // neither 无 nor 交付道具; the break leaves only the inner loop, so each change entry
+                // adds its task at most once and later tasks are still examined.
                 for (int i = 0; i < changs.Count; i++)
                 {
                     for (int j = 0; j < changs[i].Second.Count; j++)
@@ -91,15 +93,15 @@
                         // its target never opens the task UI.
                         if (changs[i].Second[j].Completed && changs[i].Second[j].Type != 事件类型.无 && changs[i].Second[j].Type != 事件类型.交付道具)
                         {
-                            isSubmitItemCond = true;
+                            completedTaskIDs.Add(changs[i].First);
                             break;
                         }
                     }
                 }
 
-                // With an empty change list the flag stays false, so the method returns here
+                // With an empty change list nothing is collected, so the method returns here
                 // before the count check below.
-                if (!isSubmitItemCond)
+                if (completedTaskIDs.Count <= 0)
                 {
                     return;
                 }
@@ -109,71 +111,13 @@
             if (changs.Count > 0)
             {
                 #region 自动打开切换到指定的选择任务
-                // Picks the first changed task by type priority: 主线任务, then 支线任务, 日常任务, 周常任务 and
-                // 挑战任务. If no task matches, SelectTaskID keeps its previous value. Example:
-                // changes for a 日常任务 and a 支线任务 select the 支线任务 even when the 日常任务 comes first.
-                bool selTaskIDed = false;
-                for (int i = 0; i < changs.Count; i++)
-                {
-                    var taskValDesc = TaskLuaTable.Inst[changs[i].First];
-                    if (taskValDesc != null && taskValDesc.Type == 任务类型.主线任务)
-                    {
-                        selTaskIDed = true;
-                        SelectTaskID = changs[i].First;
-                        break;
-                    }
-                }
-                if (!selTaskIDed)
-                {
-                    for (int i = 0; i < changs.Count; i++)
-                    {
-                        var taskValDesc = TaskLuaTable.Inst[changs[i].First];
-                        if (taskValDesc != null && taskValDesc.Type == 任务类型.支线任务)
-                        {
-                            selTaskIDed = true;
-                            SelectTaskID = changs[i].First;
-                            break;
-                        }
-                    }
-                }
-                if (!selTaskIDed)
-                {
-                    for (int i = 0; i < changs.Count; i++)
-                    {
-                        var taskValDesc = TaskLuaTable.Inst[changs[i].First];
-                        if (taskValDesc != null && taskValDesc.Type == 任务类型.日常任务)
-                        {
-                            selTaskIDed = true;
-                            SelectTaskID = changs[i].First;
-                            break;
-                        }
-                    }
-                }
-                if (!selTaskIDed)
-                {
-                    for (int i = 0; i < changs.Count; i++)
-                    {
-                        var taskValDesc = TaskLuaTable.Inst[changs[i].First];
-                        if (taskValDesc != null && taskValDesc.Type == 任务类型.周常任务)
-                        {
-                            selTaskIDed = true;
-                            SelectTaskID = changs[i].First;
-                            break;
-                        }
-                    }
-                }
-                if (!selTaskIDed)
-                {
-                    for (int i = 0; i < changs.Count; i++)
-                    {
-                        var taskValDesc = TaskLuaTable.Inst[changs[i].First];
-                        if (taskValDesc != null && taskValDesc.Type == 任务类型.挑战任务)
-                        {
-                            selTaskIDed = true;
-                            SelectTaskID = changs[i].First;
-                            break;
-                        }
-                    }
+                // Only the tasks collected above compete, ranked by mSelectTypeOrder. If none of
+                // them has a ranked type, SelectTaskID keeps its previous value. Example: a 日常任务
+                // that finished a condition is selected over a 主线任务 whose count merely went up.
+                int completedTaskID = PickTaskByType(completedTaskIDs);
+                if (completedTaskID != 0)
+                {
+                    SelectTaskID = completedTaskID;
                 }
                 #endregion
 
@@ -189,6 +133,26 @@
         }
 
         /// <summary>
+        /// Returns the task whose type ranks first in mSelectTypeOrder; within one type the earliest
+        /// ID in the list wins. Returns zero when no task has a ranked type.
+        /// </summary>
+        static int PickTaskByType(List<int> taskIDs)
+        {
+            for (int i = 0; i < mSelectTypeOrder.Length; i++)
+            {
+                for (int j = 0; j < taskIDs.Count; j++)
+                {
+                    var valdesc = TaskLuaTable.Inst[taskIDs[j]];
+                    if (valdesc != null && valdesc.Type == mSelectTypeOrder[i])
+                    {
+                        return taskIDs[j];
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the task list from the stream and returns, per task ID, the conditions whose
         /// current count differs from the previous snapshot. Tasks that are new in this snapshot
         /// never appear in the result.
@@ -203,6 +167,8 @@
                 var oldtask = mTaskList[j];
                 for (int k = 0; k < oldtask.Conditions.Count; k++)
                 {
+                    // The position in Conditions is kept, since CollectCondChanges matches old and
+                    // new conditions by it.
                     var oldcond = oldtask.Conditions[k];
                     if (!oldTaskConds.ContainsKey(oldtask.taskID))
                     {
@@ -247,67 +213,12 @@
                             buffer.Read(out aType);
                             buffer.Read(out aTimes);
                             buffer.Read(out aParam);
-                            // AddCondition may return null, in which case the condition is neither
-                            // diffed nor placed in a prompt list.
+                            // AddCondition may return null, in which case the condition is placed
+                            // in no prompt list. The comparison with the old snapshot waits until
+                            // the whole task has been read.
                             var currentCond = data.AddCondition(aType, aTimes, aParam);
                             if (currentCond != null)
                             {
-                                if (oldTaskConds.ContainsKey(data.taskID))
-                                {
-                                    for (int k = 0; k < oldTaskConds[data.taskID].Count; k++)
-                                    {
-                                        var oldCond = oldTaskConds[data.taskID][k];
-                                        // Old and new conditions are matched purely by position:
-                                        // the k loop only acts when k equals the new index j, then
-                                        // stops.
-                                        if (k == j) //第一步判断索引件
-                                        {
-                                            // If the type or the target (MaxTimes) at the same
-                                            // position differs, the entry is reported as an error
-                                            // instead of a change. Example: old [kill, 10] against
-                                            // new [kill, 12] raises the error popup.
-                                            if (currentCond.Type == oldCond.Type && currentCond.MaxTimes == oldCond.MaxTimes) //第二步判断类型和目标值
-                                            {
-                                                // Only a changed current count produces a change
-                                                // entry. Example: old Times 3 and new Times 5 add
-                                                // the new condition, whose Times is 5, under its
-                                                // task ID.
-                                                if (currentCond.Times != oldCond.Times) //第三部，数值已经改变
-                                                {
-                                                    List<IEventParam> newTwoDatas = null;
-                                                    // Finds or creates the single change entry for this
-                                                    // task, so several changed conditions of one task
-                                                    // share one list.
-                                                    for (int m = 0; m < taskCondsChange.Count; m++)
-                                                    {
-                                                        if (taskCondsChange[m].First == data.taskID)
-                                                        {
-                                                            newTwoDatas = taskCondsChange[m].Second;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (newTwoDatas == null)
-                                                    {
-                                                        newTwoDatas = new List<IEventParam>();
-                                                        taskCondsChange.Add(new TwoData<int, List<IEventParam>>(data.taskID, newTwoDatas));
-                                                    }
-                                                    newTwoDatas.Add(currentCond);
-                                                }
-                                            }
-                                            else //任务完成条件类型变化
-                                            {
-                                                // The error shows the task ID, the condition index,
-                                                // and both type and target pairs, both in a popup
-                                                // and in the Unity log.
-                                                var errString = string.Format("任务[{0}]中第[{1}]号完成条件[{2},{3}]与更新之前的完成条件[{4},{5}]不匹配！", data.taskID, k, currentCond.Type, currentCond.MaxTimes, oldCond.Type, oldCond.MaxTimes);
-                                                PopupDialogView.Popup(弹框类型.错误提示, errString);
-                                                Debug.LogError(errString);
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
-
                                 // Conditions of these three types are also collected with their
                                 // task ID, so in-scene hit and knock-up counts can later be
                                 // matched to them without walking every task.
@@ -333,6 +244,13 @@
                         }
                     }
 
+                    // Tasks that are new in this snapshot have no old conditions and are skipped.
+                    List<IEventParam> oldConds;
+                    if (oldTaskConds.TryGetValue(data.taskID, out oldConds))
+                    {
+                        CollectCondChanges(data, oldConds, taskCondsChange);
+                    }
+
                     // Added after all its conditions are read, so the dictionary index points at a
                     // complete entry.
                     AddTaskData(data);
@@ -343,9 +261,66 @@
         }
 
         /// <summary>
+        /// Compares a fully read task with its conditions from the previous snapshot and adds the
+        /// conditions whose current count differs to the change list.
+        /// </summary>
+        static void CollectCondChanges(TaskData task, List<IEventParam> oldConds, List<TwoData<int, List<IEventParam>>> taskCondsChange)
+        {
+            // All changed conditions of one task share one entry, also when its ID occurs twice in
+            // the snapshot, so an existing entry is looked up first.
+            List<IEventParam> changedConds = null;
+            for (int i = 0; i < taskCondsChange.Count; i++)
+            {
+                if (taskCondsChange[i].First == task.taskID)
+                {
+                    changedConds = taskCondsChange[i].Second;
+                    break;
+                }
+            }
+
+            // Both sides are positions in a Conditions list, not in the stream, so a condition that
+            // AddCondition turned down does not shift the ones after it.
+            for (int i = 0; i < task.Conditions.Count && i < oldConds.Count; i++)
+            {
+                var currentCond = task.Conditions[i];
+                var oldCond = oldConds[i];
+                // A different type or target is an error, not a change. Example: old [kill, 10]
+                // against new [kill, 12] raises the error popup.
+                if (currentCond.Type != oldCond.Type || currentCond.MaxTimes != oldCond.MaxTimes) //任务完成条件类型变化
+                {
+                    var errString = string.Format("任务[{0}]中第[{1}]号完成条件[{2},{3}]与更新之前的完成条件[{4},{5}]不匹配！", task.taskID, i, currentCond.Type, currentCond.MaxTimes, oldCond.Type, oldCond.MaxTimes);
+                    PopupDialogView.Popup(弹框类型.错误提示, errString);
+                    Debug.LogError(errString);
+                    continue;
+                }
+                if (currentCond.Times == oldCond.Times) //数值没有改变
+                {
+                    continue;
+                }
+                if (changedConds == null)
+                {
+                    changedConds = new List<IEventParam>();
+                    taskCondsChange.Add(new TwoData<int, List<IEventParam>>(task.taskID, changedConds));
+                }
+                changedConds.Add(currentCond);
+            }
+        }
+
+        /// <summary>
         /// 选中任务ID或配置表ID
         /// </summary>
         private static int mSelectTaskID = 0;
+        /// <summary>
+        /// 自动选择任务时的类型优先顺序，越靠前越优先
+        /// </summary>
+        private static readonly 任务类型[] mSelectTypeOrder = new[]
+        {
+            任务类型.主线任务,
+            任务类型.支线任务,
+            任务类型.日常任务,
+            任务类型.周常任务,
+            任务类型.挑战任务
+        };
         /// <summary>
         /// 打开过的任务类型，在切换UI时有用
         /// </summary>
